The trash in the manipulative zone cannot be hidden for a while. It always shows one kind, and selecting any widget activates the matching one again, so a trash object that other code has switched off reappears at the next selection. Other code should be able to hide the trash and bring it back, and to ask whether it is currently meant to be shown. While it is hidden, selecting widgets must not make it appear. Once shown again, it must match the most recently selected widget. Without such a request, everything behaves as today.

Every path to the trash ends in SetTrashType, which deactivates the RootGameObject of each existing instance and then unconditionally activates the one for the requested kind. Initialize calls it with TrashTypes.Trash, and OnWidgetSelected calls it with the kind from the widget's configuration. Nothing here can express that no trash should be on screen. Code elsewhere could deactivate the active object itself, but that would last only until the next widget is selected, because the final SetActive(true) brings the trash back.

What is missing is state. The requested kind is a parameter that is forgotten as soon as the method returns, and there is no record of whether the trash should be shown at all. I therefore keep both: _currentTrashType for the last requested kind and _isTrashVisible for the wish to show it. The flag starts as true, so a controller that nobody asks to hide its trash goes through the same deactivate-then-activate sequence as now. SetTrashType then only stores the kind and calls RefreshTrash, which makes the scene match the two values.

A shorter way would be to toggle the GameObject of _trashParent. I decide against it because that transform is whatever has been assigned in the inspector. It may hold other things besides the trash, and hiding it would take them along. It would also leave the activation untouched, so selecting a widget would still have the factory create instances under a hidden parent. The RootGameObject of each instance is already what this class switches on and off, so the new state belongs at that level.

Take a visible standard trash that some code wants gone, followed by the selection of a widget whose TrashType is OldDraggableGameObjectTrash. Under the present lines, even if the standard trash has been deactivated from outside, the selection ends in GetTrash(OldDraggableGameObjectTrash) and SetActive(true), so a trash is back on screen. Under the new lines, SetTrashVisible(false) deactivates every instance, and the selection stores OldDraggableGameObjectTrash, runs the hiding loop again and returns before the activation. A later SetTrashVisible(true) activates OldDraggableGameObjectTrash, not the standard one that was showing before. With the flag left at true, the same selection activates that kind immediately, as it does today.

Returning before GetTrash while hidden also suits the creation on first request that the header describes. A kind chosen only during a hidden phase is not created unless it is still the current one when the trash comes back. The hiding loop still runs completely before GetTrash can add an instance, so the comment about enumerating the values remains correct in RefreshTrash.

Two calls need care. Asking for the state that already holds returns at once; otherwise showing an already visible trash would switch it off and on again and fire its enable and disable callbacks for nothing. Calling SetTrashVisible before Initialize finds no factory, so it only stores the flag, and the SetTrashType call at the end of Initialize then respects it. Hiding the trash from the very start therefore works without demanding an order from the caller. The comment at that call has to say so, since the standard trash no longer necessarily appears there, and the header needs a sentence about hiding as well.

Existing callers are unaffected: ManipulativeZoneController initializes this component with the widget selector, and that signature stays as it is. The additions are one method and the read-only IsTrashVisible. That property reports the requested state, not whether the object is active in the hierarchy, because an inactive ancestor should not change the answer.

A test should pin down the sequence of hiding, selecting a widget of the other kind and showing again: no root object is active after the selection, and exactly the newly chosen one is active at the end. It should also cover hiding before Initialize, where nothing becomes active until SetTrashVisible(true), and the untouched default, where the standard trash is active right after Initialize.

@@ -1,7 +1,8 @@
 /*
  * Shows one kind of trash at a time, chosen by the selected widget's configuration. Instances come
  * from a TrashFactory that creates each kind on its first request; switching hides every created
- * instance and then activates the requested one.
+ * instance and then activates the requested one. The trash as a whole can also be hidden; widgets
+ * selected meanwhile only decide which kind appears once it is shown again.
  */
 using System.Collections.Generic;
 using Core.ManipulativeZone.Selector;
@@ -27,6 +28,11 @@
         
         private WidgetSelectorController _widgetSelector;
         private TrashFactory _trashFactory;
+        private TrashTypes _currentTrashType;
+        private bool _isTrashVisible = true;
+
+        // The requested state, whichever widget is selected.
+        public bool IsTrashVisible => _isTrashVisible;
 
         public void Initialize(WidgetSelectorController widgetSelectorController)
         {
@@ -46,8 +52,28 @@
 
             _widgetSelector.WidgetSelected += OnWidgetSelected;
             
-            // Starts with the standard trash before any widget is selected.
+            // Starts with the standard trash before any widget is selected. It stays hidden if
+            // SetTrashVisible(false) was called earlier.
             SetTrashType(TrashTypes.Trash);
+        }
+
+        /// <summary>
+        /// Hides the trash until it is shown again, or shows the kind requested last.
+        /// </summary>
+        public void SetTrashVisible(bool isVisible)
+        {
+            if (_isTrashVisible == isVisible)
+            {
+                return;
+            }
+
+            _isTrashVisible = isVisible;
+
+            // Before Initialize there is no factory yet; Initialize applies the stored state.
+            if (_trashFactory != null)
+            {
+                RefreshTrash();
+            }
         }
 
         private void OnWidgetSelected(ManipulativeZoneController.WidgetTypes widgetType, IWidget widget)
@@ -57,6 +83,12 @@
 
         private void SetTrashType(TrashTypes trashType)
         {
+            _currentTrashType = trashType;
+            RefreshTrash();
+        }
+
+        private void RefreshTrash()
+        {
             // The loop finishes before GetTrash may add a new instance, so the dictionary never
             // changes while its values are being enumerated.
             foreach (var trash in _trashFactory.GetAllTrashInstances())
@@ -64,7 +96,13 @@
                 trash.RootGameObject.SetActive(false);
             }
 
-            _trashFactory.GetTrash(trashType).RootGameObject.SetActive(true);
+            // A hidden trash is not requested from the factory, so it is not created needlessly.
+            if (!_isTrashVisible)
+            {
+                return;
+            }
+
+            _trashFactory.GetTrash(_currentTrashType).RootGameObject.SetActive(true);
         }
 
         private void OnDestroy()
